The underworld tests check the bat spawners only at levels 0, 3, 5 and 12. Nothing pins the levels where each spawner changes: an off-by-one that turns blue bats on at 2 or green at 4, or switches everything off at 11, would pass. Level 1 is described as tin, stone and coal with no copper, but only tin is checked, and the dragon's lair is never shown to be absent one level above 20. The boundaries should be covered one level below and at each change, on fresh scenes, and the deep-level scene setup should be shared.

The file has two facts. DownThroughTheLevelsAndBackUp walks from the surface through the cave menu to level 0, through the portal to level 1, and back up twice. BatSpawnersAndDeepLevels builds the underworld scene directly, sets the level on PlanetSelect and calls UnderworldGen.StartGen again and again on that one scene, for levels 3, 5, 12 and 20.

The comments above these tests describe level rules with exact thresholds: blue bats from level 3, green from 5, all off from 12, and the lair at 20. The assertions only sample points inside those ranges. Level 3 is the only level checked for blue. Level 5 is checked for green, but only green is asserted there. Level 12 is the only point checked for "all off". No level just below a threshold is ever tested. If the level code compared with >= against the level just below a threshold, every assertion would still hold, because 3 and 5 sit on the thresholds and 12 sits on the one after that.

Level 1 has a similar gap. The header comment says level 1 has tin, stone and coal and no copper yet, but the level-1 block asserts only that TinStone(Clone) is among the Folliage children. A level that generated copper, or no coal, would pass. The spawners are also never looked at after the portal takes the player to level 1, so the one real path down through GoDeeper never checks the bat state.

I want a parameterised test that builds a fresh scene for each level and states all three spawner flags exactly. The obvious alternative is more steps in the deep-levels fact, calling StartGen at 2, 4 and 11 on the same scene. That has a flaw. Once a spawner has been turned on at an earlier level, a later StartGen that forgets to touch it leaves it on, so the checks would depend on the order of the calls. A fresh scene per case starts from the state Underworld() sets up: SpawnBat enabled, blue and green disabled. Each case then shows what StartGen does from that state alone. An xUnit Theory with InlineData gives that separation, and each level shows up as its own case when it fails.

A fresh scene per case needs the same setup the deep-levels fact already writes out inline: seed and mouse, Persist, Underworld(), the Music source, nextUp, nextDown, navText, the DragonLair prefab wired into UnderworldGen.DragonLevel, and one run frame. I move that string into a static DeepScene() helper next to Count and On, ending with "run 1" and a newline. The existing fact then calls DeepScene() and appends the same set and call lines it appends today, so its script is unchanged character for character. The long comment about why Music and the arrows exist moves to the helper's summary, and the fact keeps a short line saying it drives one scene through several levels.

The cases are 0, 1 and 2 with only SpawnBat on; 3 and 4 with SpawnBat and blue on; 5 and 11 with all three on; and 12 with all off. Level 2 is the one below the blue threshold, and level 4 the one below the green threshold. Level 11 is the last level before everything goes off, and it is the case I care about most, because "all off from 12" combined with "blue from 3" and "green from 5" means that at 11 all three are on. Levels 0 and 1 fix the bottom of the range when StartGen runs directly rather than through the portal.

Each flag gets its own Assert.Equal, not one combined Assert.True, so a failure names which spawner is wrong. Each case also asserts that the output contains no "Exception", like the other tests, because level 0 has so far only been generated after the cave-menu path and never by a direct StartGen.

Two examples. For level 11 today no test runs StartGen at that level. With the theory, the case (11, true, true, true) fails if any spawner is off. For level 4 the case (4, true, true, false) fails if green has already come on, which is exactly the off-by-one the current level-5 check cannot see.

In the deep-levels fact I also tighten the level-5 check. Today it asserts only On("SpawnBatGreen"). Reaching green without still having plain and blue bats would break the rule in the comment, so the check becomes a conjunction of all three. This makes it stricter: the green condition is still in it.

Before level 20, I add a step at level 19 on the same scene, followed by Assert.Null(GameObject.Find("DragonLair(Clone)")). Find returns only active objects, and a clone that no earlier level created cannot exist, so a null there shows the lair is not spawned one level early. The existing level-20 checks stay as they are: the NotNull for the lair and the Null for nextDown. The lair at 20 is then created after a generation at 19, which also covers regenerating from a neighbouring deep level.

In the first fact, level 1 gets its own Count dictionary, like level0. It asserts Stone(Clone) and Coal(Clone) next to TinStone(Clone), and the absence of CopperStone(Clone), matching the header comment. Count keys by the exact child name, so "Stone(Clone)" is a different key from "TinStone(Clone)" and the Contains check really means plain stone was generated. I also add the spawner check for level 1 after the portal: SpawnBat on, blue and green off, the same pattern already used for level 0. This exercises the threshold through GoDeeper and a real scene change, not only through direct StartGen calls.

I leave the level-12 text and music checks alone. The theory checks only spawners, because the file says nothing about what the text reads at 11. I also do not add checks for nextUp at level 20, since the file only shows what happens to nextDown. I add no Portal count at level 1 either, as the file states it only for level 0.

Every change here adds cases or narrows existing ones: no assertion is dropped or loosened, and the existing deep-levels script reaches the same state before its first assertion as it does today. The seed stays 11 in the shared helper, so the level-3 SilverStone check keeps the generation it was written against, and each theory case starts from that same seed.

@@ -140,6 +140,26 @@
         /// </summary>
         static bool On(string spawner) { return GameObject.Find(spawner).GetComponent<spawnChaos>().enabled; }
 
+        /// <summary>
+        /// The underworld scene built directly, without the surface, one frame in. Music, nextUp,
+        /// nextDown and navText exist because deep levels use them. Callers set the level and call
+        /// StartGen on this scene, once or again for each level.
+        /// </summary>
+        static string DeepScene()
+        {
+            return "seed 11\nmouse 100,100\n" + Persist + Underworld() + @"
+new Music
+add Music AudioSource
+new nextUp
+new nextDown
+new navText
+new DragonLair
+prefab DragonLair
+set gen.UnderworldGen.DragonLevel @DragonLair
+run 1
+";
+        }
+
         // From the surface the cave menu goes to level 0, generated with its level's rocks; the portal goes down to
         // level 1 (tin, stone, coal; no copper yet); the way up brings back level 0 as it was saved; up again is the
         // surface ("block"), and the player file no longer says the robot is underground.
@@ -167,7 +187,13 @@
 
             output += Play.Then("click Portal(Clone)\nrun 1\n" + NewCamera + Underworld() + "wait 0.6");
             Assert.Equal(1, Object.FindObjectOfType<PlanetSelect>().underworld);
-            Assert.Contains("TinStone(Clone)", Count("Folliage").Keys);
+            Dictionary<string, int> level1 = Count("Folliage");
+            Assert.Contains("TinStone(Clone)", level1.Keys);
+            Assert.Contains("Stone(Clone)", level1.Keys);
+            Assert.Contains("Coal(Clone)", level1.Keys);
+            Assert.DoesNotContain("CopperStone(Clone)", level1.Keys);
+            // Blue bats start only at level 3, so the portal's level 1 still has the plain ones alone.
+            Assert.True(On("SpawnBat") && !On("SpawnBatBlue") && !On("SpawnBatGreen"));
             // Going down writes a line naming the level into the save.
             Assert.Contains("__UNDERWORLD__1", File.ReadAllLines("SavedGames/tempSave/_.falData"));
 
@@ -195,37 +221,50 @@
         [Fact]
         public void BatSpawnersAndDeepLevels()
         {
-            // The underworld scene is built directly, without the surface. Music, nextUp, nextDown
-            // and navText exist because deep levels use them. StartGen is called again on the same
-            // scene for each level set.
-            string output = Play.Run("seed 11\nmouse 100,100\n" + Persist + Underworld() + @"
-new Music
-add Music AudioSource
-new nextUp
-new nextDown
-new navText
-new DragonLair
-prefab DragonLair
-set gen.UnderworldGen.DragonLevel @DragonLair
-run 1
-set planet.PlanetSelect.underworld 3
-call gen.UnderworldGen.StartGen");
+            // One scene goes through several levels; StartGen is called again for each level set.
+            string output = Play.Run(DeepScene() + "set planet.PlanetSelect.underworld 3\ncall gen.UnderworldGen.StartGen");
             // Level 3 is the first level shown to bring SilverStone.
             Assert.True(On("SpawnBat") && On("SpawnBatBlue") && !On("SpawnBatGreen"));
             Assert.Contains("SilverStone(Clone)", Count("Folliage").Keys);
             output += Play.Then("set planet.PlanetSelect.underworld 5\ncall gen.UnderworldGen.StartGen");
-            Assert.True(On("SpawnBatGreen"));
+            Assert.True(On("SpawnBat") && On("SpawnBatBlue") && On("SpawnBatGreen"));
             // The extra frame lets the text and the music take up level 12.
             output += Play.Then("set planet.PlanetSelect.underworld 12\ncall gen.UnderworldGen.StartGen\nrun 1");
             Assert.False(On("SpawnBat") || On("SpawnBatBlue") || On("SpawnBatGreen"));
             Assert.Equal("Perhaps you're looking in the wrong place?", GameObject.Find("strongerText").GetComponent<CustomText>().Text);
             Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
 
+            // One level above the lair there is no dragon yet.
+            output += Play.Then("set planet.PlanetSelect.underworld 19\ncall gen.UnderworldGen.StartGen");
+            Assert.Null(GameObject.Find("DragonLair(Clone)"));
+
             output += Play.Then("set planet.PlanetSelect.underworld 20\ncall gen.UnderworldGen.StartGen");
             Assert.NotNull(GameObject.Find("DragonLair(Clone)"));
             // GameObject.Find returns only active objects, so a hidden arrow reads as null.
             Assert.Null(GameObject.Find("nextDown"));
             Assert.DoesNotContain("Exception", output);
         }
+
+        // Each spawner boundary on a fresh scene, one level below and at each change, so that an off-by-one in the
+        // level code shows at the level where it happens and does not depend on an earlier level having turned a
+        // spawner on.
+        [Theory]
+        [InlineData(0, true, false, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, true, false, false)]
+        [InlineData(3, true, true, false)]
+        [InlineData(4, true, true, false)]
+        [InlineData(5, true, true, true)]
+        [InlineData(11, true, true, true)]
+        [InlineData(12, false, false, false)]
+        public void BatSpawnersChangeExactlyAtTheirLevels(int level, bool bat, bool blue, bool green)
+        {
+            string output = Play.Run(DeepScene() + "set planet.PlanetSelect.underworld " + level + "\ncall gen.UnderworldGen.StartGen");
+            // One assertion per spawner, so a failure names the one that is wrong.
+            Assert.Equal(bat, On("SpawnBat"));
+            Assert.Equal(blue, On("SpawnBatBlue"));
+            Assert.Equal(green, On("SpawnBatGreen"));
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
